Some valid GeoJSON loses its shapes without any sign. A feature whose geometry is a geometry collection adds nothing to the result, a collection nested inside another collection is skipped, and a document whose root is a single geometry such as a Point or Polygon gives an empty list. Users just see shapes missing from the map. All of these should produce their items in document order. Items that come from a feature, however deeply nested, should carry that feature's properties in Tag; items with no enclosing feature should have no Tag. Everything that already converts should come out as before.

The reader picks its conversion by runtime type in three separate places, and the three do not agree on which types they know. ReadConvertedGeoJson knows feature collections, features and geometry collections. ReadFeatureObj and ReadOneGeoJson each know the six simple shapes: point, multi-point, line string, multi-line-string, polygon and multi-polygon. None of these chains ends in an else, so a type that one of them does not list falls through and nothing is appended. That silence is the actual bug: no exception, just fewer items.

Three gaps follow from it. A feature may legally hold a geometry collection, yet ReadFeatureObj has no branch for GeometryCollectionGeometry. A collection may legally contain another collection, yet ReadOneGeoJson has no branch for it either. And a GeoJSON document may be a bare geometry, but ReadConvertedGeoJson only handles the collection among the geometries, so a root Point or Polygon matches nothing.

Take a feature with properties {"name": "A"} whose geometry is a collection holding a Point at [10, 20] and a LineString from [10, 20] to [11, 21]. Under the present lines oneGeo is a GeometryCollectionGeometry, all six tests in ReadFeatureObj fail, and the feature adds 0 items. With the new lines the collection is expanded, a placemark and a polyline are appended in that order, and both get the dictionary with name A as their Tag.

The second example is a document that is only {"type": "Point", "coordinates": [10, 20]}. Today the root is neither a feature collection, a feature nor a geometry collection, so the list stays empty. Afterwards ReadConvertedGeoJson hands the root to ReadOneGeoJson, which appends one placemark. It has no Tag, which is right, because there are no properties to put there.

The smallest repair would be one more branch in each chain. I don't like it for ReadFeatureObj, because its six branches repeat what ReadOneGeoJson does and differ only in setting Tag. Two copies of the same dispatch are how the gaps came to exist in both places, and a seventh branch maintained twice invites the next mismatch. So I make ReadOneGeoJson the only place that converts a geometry by shape, give it the missing collection branch, and let the feature and root paths both go through it.

That leaves the Tag. One option is to pass the properties down as an extra parameter through ReadOneGeoJson and ReadGeometryCollectionObj and assign them in every branch. It works, but it touches every branch and makes untagged callers pass a null. The simpler route uses the fact that everything is appended to one shared list. ReadFeatureObj notes l.Count before converting, and afterwards stamps feature.Properties on every item from that index to the end. Nesting depth stops mattering, because whatever the recursion appended lies in that range.

The starting index matters, since the list usually already holds items of earlier features. If it holds 3 items when the collection feature above is reached, first is 3, the two new items land at indexes 3 and 4, and only those are stamped. Starting at 0 would overwrite the Tags of the earlier features. A feature with a null geometry appends nothing, so the loop body never runs, and the outcome is the same as now.

For the six simple shapes the result of a feature does not change. ReadOneGeoJson calls the same conversion methods, with the same null checks, and appends in the same order. The multi shapes still give several items that share one properties instance, since the loop assigns the same reference to each. The only difference is that Tag is set just after the item enters the list instead of just before, and nothing reads the list in between.

ReadOneGeoJson currently takes a TypedGeometry, while ReadConvertedGeoJson holds its root as a TypedGeoJsonObject. I widen the parameter to TypedGeoJsonObject so that the root can be passed on without a cast; the geometry types are probably all derived from it, which the build will confirm. A root that is no geometry at all, or null, still matches no branch and adds nothing. The separate collection branch in ReadConvertedGeoJson then becomes redundant, because ReadOneGeoJson covers it, and a plain else takes its place.

The recursion runs between ReadOneGeoJson and ReadGeometryCollectionObj. A nested collection is expanded at the point where it occurs, so with members Point, collection of two Points, LineString, the output is placemark, placemark, placemark, polyline. That keeps the document order. The comments need to follow as well: the one on ReadOneGeoJson says it serves one member of a collection and that there is no enclosing feature, which will no longer hold, and the file header should mention the nested and root cases.

One thing still has to be checked outside these methods: that ConvertToTypedGeoJson really builds the typed geometry for a bare root and for a collection inside a feature. It probably does, given that the typed classes exist for each. I should also keep in mind that shapes which used to be skipped are now converted, so a malformed one among them may fail just as it probably does today when it sits directly in a feature.

Tests should pin each gap on its own: a feature with a geometry collection, checking item count, order and that every Tag is the same properties instance; a collection nested two levels deep, inside a feature and at the root; and a bare root of each simple shape with Tag null. One more case should put a simple feature before a collection feature with different properties, to prove that stamping does not reach back. A feature with a null geometry should still add nothing.

@@ -2,7 +2,8 @@
  * Turns a GeoJSON stream into map vector items. Read deserializes the text into the loosely typed
  * _GeoJsonObject, converts that into the typed object tree, and then walks the tree. Feature
  * collections recurse into their features, each feature's geometry is converted by shape, and
- * geometry collections are converted member by member. Points become placemarks, line strings
+ * geometry collections, also nested or inside a feature, are converted member by member. A root
+ * that is a bare geometry is converted the same way. Points become placemarks, line strings
  * become polylines, and polygons become polygons or path-based items, all appended in document
  * order to one shared output list. Items made from a feature carry that feature's properties
  * dictionary in Tag.
@@ -48,9 +49,10 @@
             {
                 ReadFeatureObj(l, (FeatureObject)root);
             }
-            else if (root is GeometryCollectionGeometry)
-            {
-                ReadGeometryCollectionObj(l, (GeometryCollectionGeometry)root);
+            else
+            {
+                // What remains is a geometry of any shape with no feature around it.
+                ReadOneGeoJson(l, root);
             }
         }
         /// <summary>
@@ -73,77 +75,20 @@
         /// </summary>
         static void ReadFeatureObj(List<C1VectorItemBase> l, FeatureObject feature)
         {
-            var oneGeo = feature.Geometry;
-            if (oneGeo is PointGeometry)
-            {
-                var p = ConvertToPlacemark((PointGeometry)oneGeo);
-                if (p != null)
-                {
-                    p.Tag = feature.Properties;
-                    l.Add(p);
-                }
-            }
-            else if (oneGeo is MultiPointGeometry)
-            {
-                var list = ConvertToPlacemark((MultiPointGeometry)oneGeo);
-                if (list != null)
-                {
-                    foreach (var i in list)
-                    {
-                        i.Tag = feature.Properties;
-                    }
-                    l.AddRange(list);
-                }
-            }
-            else if (oneGeo is LineStringGeometry)
-            {
-                var p = ConvertToPline((LineStringGeometry)oneGeo);
-                if (p != null)
-                {
-                    p.Tag = feature.Properties;
-                    l.Add(p);
-                }
-            }
-            else if (oneGeo is MultiLineStringGeometry)
-            {
-                var list = ConvertToPlines((MultiLineStringGeometry)oneGeo);
-                if (list != null)
-                {
-                    foreach (var i in list)
-                    {
-                        i.Tag = feature.Properties;
-                    }
-                    l.AddRange(list);
-                }
-            }
-            else if (oneGeo is PolygonGeometry)
-            {
-                var p = ConvertToPolygons((PolygonGeometry)oneGeo);
-                if (p != null)
-                {
-                    p.Tag = feature.Properties;
-                    l.Add(p);
-                }
-            }
-            else if (oneGeo is MultiPolygonGeometry)
-            {
-                var list = ConvertToPolygons((MultiPolygonGeometry)oneGeo);
-                if (list != null)
-                {
-                    foreach (var i in list)
-                    {
-                        i.Tag = feature.Properties;
-                    }
-                    l.AddRange(list);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same conversion as ReadFeatureObj for one member of a geometry collection. The
-        /// items get no Tag because there is no enclosing feature whose properties would apply.
-        /// </summary>
-        private static void ReadOneGeoJson(List<C1VectorItemBase> l, TypedGeometry root)
+            // Items already in the list belong to earlier features and keep their own Tag.
+            int first = l.Count;
+            ReadOneGeoJson(l, feature.Geometry);
+            for (int i = first; i < l.Count; i++)
+            {
+                l[i].Tag = feature.Properties;
+            }
+        }
+
+        /// <summary>
+        /// Converts one geometry by its concrete type, be it a feature's, a collection member or the
+        /// root. The items get no Tag here; ReadFeatureObj stamps those that belong to a feature.
+        /// </summary>
+        private static void ReadOneGeoJson(List<C1VectorItemBase> l, TypedGeoJsonObject root)
         {
             if (root is PointGeometry)
             {
@@ -193,11 +138,15 @@
                     l.AddRange(list);
                 }
             }
+            else if (root is GeometryCollectionGeometry)
+            {
+                ReadGeometryCollectionObj(l, (GeometryCollectionGeometry)root);
+            }
         }
         static void ReadGeometryCollectionObj(List<C1VectorItemBase> l, GeometryCollectionGeometry b)
         {
             // Members are converted in their stored order and appended to the same list as
-            // everything else.
+            // everything else. A member that is itself a collection is expanded in its place.
             foreach (var one in b.Geometries)
             {
                 ReadOneGeoJson(l, one);
